The roitextoverlay table class writes the same schema facts out by hand several times. Every property setter repeats its column name as a string literal although a named constant for it already exists, so renaming a column means finding both. The table definition spells out the same four settings for each of the thirteen non-key columns, and names each backing field in a plain string the compiler cannot check. Please make each column name live in one place, have field names checked at build time, and make the definition short enough to read. The resulting schema and the behaviour of the properties must stay exactly the same.

The class describes fourteen columns, and the trouble is how often each description is repeated. ColumnNames holds a constant for every database column, yet each setter passes its own literal to setFieldIfDifferent. The comment above the constants admits it: a rename has to change both. That is a rule a person has to remember, and nothing in the build enforces it.

Forgetting it fails quietly. Suppose someone changes the OVERLAYNAME constant to "overlaytitle" and misses the setter. The definition, which already uses the constant, then describes a column called overlaytitle, while assigning overlayname still hands "overlayname" to setFieldIfDifferent. Both are valid strings, so it compiles. The base class probably uses that name to record which column changed, so the likely symptom is a wrong or missing update far from the cause.

The table definition has the second form of the problem. After the key, thirteen blocks follow, and every one sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0. Only the column constant, the data type, an optional length and the Property string differ. A reader looking for the three lengths, 100, 64000 and 50, has to scan about ninety lines of identical settings. A block that did differ, say one with IsPrimary set to true by mistake, would be easy to overlook.

Property is a third copy of a name. It holds the private field name with its underscore, as the comment in the key block says, and it is a bare string. Renaming _fontsize with a refactoring tool would leave "_fontsize" behind in the definition, and the compiler would accept it. Something probably resolves that string to the field by name at run time, so a stale value would not show up until then.

For the setters the cure is direct: pass ColumnNames.OVERLAYNAME instead of "overlayname", and likewise for the other thirteen. These are const strings, so the compiler puts the same text at the call site. Assigning overlayname the value "Stamp" calls setFieldIfDifferent with the field, "Stamp" and "overlayname" today, and does precisely that afterwards. Assigning 9203 to roitextoverlaynum still reports "roitextoverlaynum".

I could have used the property's own name through nameof in the setters, since the property and column names coincide. I prefer the constant because the argument is a column name. If the database column is ever renamed while the C# property stays as it is for callers, the constant follows the column and nameof would not. Other code sets these properties by their present names, so the two really can drift apart.

For Property the reasoning runs the other way. There the string is meant to be a member name, so nameof(_overlayname) says exactly that and yields "_overlayname" at compile time. It works on an instance field from inside a static method, because nothing is read from an instance. I apply it to the key column as well, so that no definition is left with an unchecked field name. It does need a compiler at C# 6 or later, which I take for granted but should confirm for this project.

For the repeated blocks I want small private helpers, one per data type: defineIntegerColumn, defineCharColumn and defineVarcharColumn. Each takes the column name and field name, the latter two also a length, and fills in the same four settings. The array then has one line per ordinary column. XOFFSET, for instance, becomes defineIntegerColumn(ColumnNames.XOFFSET, nameof(_xoffset)), which builds an INTEGER column with Property "_xoffset", both flags false and MaxNumKey 0, the same as its block gives now.

A single helper taking the data type as a parameter would be shorter, but it would need either an optional length or two overloads, since INTEGER columns are constructed without a length and the others with one. Passing some made-up length such as 0 for integers could mean something different to the ColumnDefinition constructor. Three helpers keep the constructor calls in the two shapes already in use, and a call cannot forget a CHAR length because the parameter is required.

I also considered leaving out the false and zero settings on the assumption that they are the defaults of ColumnDefinition. That would shrink the blocks without any helper, but it rests on a fact I would have to check in another type, and it would break silently if those defaults changed. Stating them once inside each helper keeps the present guarantee: whatever the defaults are, an ordinary column is explicitly neither primary nor identity and has no counter number.

The key column keeps its own written-out block. It is the only one with IsPrimary true and a nonzero MaxNumKey, 879, so a helper for it would have a single caller and would hide the values most worth seeing. With the other columns on single lines it stands out, which suits its role. It also has to stay first, because the index that follows is built on columns[0]. I keep the order of all fourteen entries unchanged, so that index still covers roitextoverlaynum.

Initialisation order deserves a thought, because the definition is built while the class's static state is being set up. The helpers are plain static methods that touch no static field, and both the constants and the nameof results are fixed at compile time. Nothing new has to be ready before the definition is built. The helpers are private, so the class offers nothing extra to other code, and callers creating an overlay with a key, name, text and font see no difference.

Two comments need to follow the code. The one on ColumnNames would be false once the setters stop using literals, so it should say that the names are written there once. The one on the column handles refers to DataType.CHAR and DataType.VARCHAR in initTableDef, but those values will sit in the helpers, so it should speak of the CHAR and VARCHAR columns defined there. The remark that the declared lengths are not applied by the setters remains true, and I leave that behaviour alone, since rejecting long text would be a separate decision.

A test should pin the definition as data: fourteen columns in the present order, each with its name, type and Property value, lengths of 100, 64000 and 50 on the three string columns, and exactly one primary column carrying 879. A second check should assign each property once and confirm that the column reported as changed has the matching name, if the base class exposes that. The mistake most likely here is pairing a setter or a definition line with its neighbour's constant, such as XOFFSET with YOFFSET. That compiles without complaint, so comparing all fourteen pairs matters more than sampling a few.

@@ -28,7 +28,7 @@
         public static readonly IntegerColumn ROITEXTOVERLAYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROITEXTOVERLAYNUM, _tableDef);
         /// <summary>
         /// OVERLAYNAME and FONTNAME use CharColumn and OVERLAYTEXT uses VarcharColumn, matching
-        /// DataType.CHAR and DataType.VARCHAR in initTableDef; the other eleven handles are
+        /// the CHAR and VARCHAR columns defined in initTableDef; the other eleven handles are
         /// IntegerColumn.
         /// </summary>
         public static readonly CharColumn OVERLAYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.OVERLAYNAME, _tableDef);
@@ -57,8 +57,8 @@
     public static class ColumnNames
     {
         /// <summary>
-        /// These are the database column names; the setters pass matching literal strings rather
-        /// than these constants, so a rename has to change both.
+        /// These are the database column names. The column handles, the property setters and the
+        /// table definition all take them from here, so each name is written only once.
         /// </summary>
         public const string ROITEXTOVERLAYNUM = "roitextoverlaynum";
         public const string OVERLAYNAME = "overlayname";
@@ -118,7 +118,7 @@
             // Every setter passes the backing field by reference and the column name string to
             // setFieldIfDifferent; the map action below bypasses these setters and hands the
             // fields to the mapper directly.
-            this.setFieldIfDifferent(ref _roitextoverlaynum, value, "roitextoverlaynum");
+            this.setFieldIfDifferent(ref _roitextoverlaynum, value, ColumnNames.ROITEXTOVERLAYNUM);
         }
     }
     public string overlayname
@@ -132,7 +132,7 @@
             // The lengths declared in initTableDef, 100 for overlayname, 64000 for overlaytext and
             // 50 for fontname, are not applied in these setters, which pass the value on to
             // setFieldIfDifferent as received.
-            this.setFieldIfDifferent(ref _overlayname, value, "overlayname");
+            this.setFieldIfDifferent(ref _overlayname, value, ColumnNames.OVERLAYNAME);
         }
     }
     public string overlaytext
@@ -143,7 +143,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _overlaytext, value, "overlaytext");
+            this.setFieldIfDifferent(ref _overlaytext, value, ColumnNames.OVERLAYTEXT);
         }
     }
     public long anchorpoint
@@ -156,7 +156,7 @@
         {
             // anchorpoint, xoffset, yoffset and maxwidth are stored as plain longs; nothing in
             // this class constrains their range or sign.
-            this.setFieldIfDifferent(ref _anchorpoint, value, "anchorpoint");
+            this.setFieldIfDifferent(ref _anchorpoint, value, ColumnNames.ANCHORPOINT);
         }
     }
     public long xoffset
@@ -167,7 +167,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _xoffset, value, "xoffset");
+            this.setFieldIfDifferent(ref _xoffset, value, ColumnNames.XOFFSET);
         }
     }
     public long yoffset
@@ -178,7 +178,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _yoffset, value, "yoffset");
+            this.setFieldIfDifferent(ref _yoffset, value, ColumnNames.YOFFSET);
         }
     }
     public long maxwidth
@@ -189,7 +189,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _maxwidth, value, "maxwidth");
+            this.setFieldIfDifferent(ref _maxwidth, value, ColumnNames.MAXWIDTH);
         }
     }
     public string fontname
@@ -200,7 +200,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _fontname, value, "fontname");
+            this.setFieldIfDifferent(ref _fontname, value, ColumnNames.FONTNAME);
         }
     }
     public long fontsize
@@ -211,7 +211,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _fontsize, value, "fontsize");
+            this.setFieldIfDifferent(ref _fontsize, value, ColumnNames.FONTSIZE);
         }
     }
     public long fontcolor
@@ -224,7 +224,7 @@
         {
             // fontcolor, fontopacity, fontrotation, scale and flags are likewise stored as given,
             // with no conversion or range check in this class.
-            this.setFieldIfDifferent(ref _fontcolor, value, "fontcolor");
+            this.setFieldIfDifferent(ref _fontcolor, value, ColumnNames.FONTCOLOR);
         }
     }
     public long fontopacity
@@ -235,7 +235,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _fontopacity, value, "fontopacity");
+            this.setFieldIfDifferent(ref _fontopacity, value, ColumnNames.FONTOPACITY);
         }
     }
     public long fontrotation
@@ -246,7 +246,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _fontrotation, value, "fontrotation");
+            this.setFieldIfDifferent(ref _fontrotation, value, ColumnNames.FONTROTATION);
         }
     }
     public long scale
@@ -257,7 +257,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _scale, value, "scale");
+            this.setFieldIfDifferent(ref _scale, value, ColumnNames.SCALE);
         }
     }
     public long flags
@@ -268,7 +268,7 @@
         }
         set
         {
-            this.setFieldIfDifferent(ref _flags, value, "flags");
+            this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
         }
     }
 
@@ -334,6 +334,43 @@
         }
     }
 
+    /// <summary>
+    /// The three define helpers describe ordinary columns, which are neither primary nor identity
+    /// and have no counter; the key column is written out in full in initTableDef.
+    /// </summary>
+    private static ColumnDefinition defineIntegerColumn(string name, string property)
+    {
+        return new ColumnDefinition(name, DataType.INTEGER)
+        {
+            Property = property,
+            IsPrimary = false,
+            IsIdentity = false,
+            MaxNumKey = 0
+        };
+    }
+
+    private static ColumnDefinition defineCharColumn(string name, int length, string property)
+    {
+        return new ColumnDefinition(name, DataType.CHAR, length)
+        {
+            Property = property,
+            IsPrimary = false,
+            IsIdentity = false,
+            MaxNumKey = 0
+        };
+    }
+
+    private static ColumnDefinition defineVarcharColumn(string name, int length, string property)
+    {
+        return new ColumnDefinition(name, DataType.VARCHAR, length)
+        {
+            Property = property,
+            IsPrimary = false,
+            IsIdentity = false,
+            MaxNumKey = 0
+        };
+    }
+
     internal static TableDefinition initTableDef()
     {
         var columns = new ColumnDefinition[]
@@ -342,102 +379,24 @@
             {
                 // Only this column is primary, and only it carries a nonzero MaxNumKey; Property
                 // holds the private field name with its underscore, not the public property name.
-                Property = "_roitextoverlaynum",
+                Property = nameof(_roitextoverlaynum),
                 IsPrimary = true,
                 IsIdentity = false,
                 MaxNumKey = 879 
             },
-            new ColumnDefinition(roitextoverlay.ColumnNames.OVERLAYNAME, DataType.CHAR, 100)
-            {
-                Property = "_overlayname",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.OVERLAYTEXT, DataType.VARCHAR, 64000)
-            {
-                Property = "_overlaytext",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.ANCHORPOINT, DataType.INTEGER)
-            {
-                Property = "_anchorpoint",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.XOFFSET, DataType.INTEGER)
-            {
-                Property = "_xoffset",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.YOFFSET, DataType.INTEGER)
-            {
-                Property = "_yoffset",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.MAXWIDTH, DataType.INTEGER)
-            {
-                Property = "_maxwidth",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FONTNAME, DataType.CHAR, 50)
-            {
-                Property = "_fontname",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FONTSIZE, DataType.INTEGER)
-            {
-                Property = "_fontsize",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FONTCOLOR, DataType.INTEGER)
-            {
-                Property = "_fontcolor",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FONTOPACITY, DataType.INTEGER)
-            {
-                Property = "_fontopacity",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FONTROTATION, DataType.INTEGER)
-            {
-                Property = "_fontrotation",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.SCALE, DataType.INTEGER)
-            {
-                Property = "_scale",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
-            new ColumnDefinition(roitextoverlay.ColumnNames.FLAGS, DataType.INTEGER)
-            {
-                Property = "_flags",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0 
-            },
+            defineCharColumn(ColumnNames.OVERLAYNAME, 100, nameof(_overlayname)),
+            defineVarcharColumn(ColumnNames.OVERLAYTEXT, 64000, nameof(_overlaytext)),
+            defineIntegerColumn(ColumnNames.ANCHORPOINT, nameof(_anchorpoint)),
+            defineIntegerColumn(ColumnNames.XOFFSET, nameof(_xoffset)),
+            defineIntegerColumn(ColumnNames.YOFFSET, nameof(_yoffset)),
+            defineIntegerColumn(ColumnNames.MAXWIDTH, nameof(_maxwidth)),
+            defineCharColumn(ColumnNames.FONTNAME, 50, nameof(_fontname)),
+            defineIntegerColumn(ColumnNames.FONTSIZE, nameof(_fontsize)),
+            defineIntegerColumn(ColumnNames.FONTCOLOR, nameof(_fontcolor)),
+            defineIntegerColumn(ColumnNames.FONTOPACITY, nameof(_fontopacity)),
+            defineIntegerColumn(ColumnNames.FONTROTATION, nameof(_fontrotation)),
+            defineIntegerColumn(ColumnNames.SCALE, nameof(_scale)),
+            defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
         };
 
         // The single index is unique on columns[0], roitextoverlaynum, so it relies on the primary
